The location browser works on a list of flow IDs, but the checks around it answer only for the whole document. With three flows where one lacks a required location, a caller working on the other two is still told that something is missing, and nothing says which flow it is.

Let callers ask the same questions for a chosen set of flows: may the browser open, is anything placed, is anything placed for delete, is a required location missing and on which flows. No list means the whole document; an empty list means no flows. Existing checks keep their answers.

The three location checks, HasStoreLocationAnyFlow, HasStoreLocationAnyFlowForDelete and HasNotStoreLocationAnyFlow, are properties that cast the whole FlowCollection to IFlowItemRestStore and run Any over it. CanOpenFlowStoreLocationBrowser is a property too, and its last condition is only that FlowCollection.Count is above zero. None of them can take a selection, so each answer describes the document and never the flows somebody is working on.

That does not fit how the browser is used. OrderOut overrides HasOpenFlowStoreLocationBrowserBefore and OpenFlowStoreLocationBrowserBefore, and both receive an int[] idFlowList. So the work before the browser opens is already expressed per flow ID, while the yes or no questions next to it are not. A caller with a selection has to accept an answer that is too broad or repeat the rule for a missing location itself.

Take a document with flows 1, 2 and 3, where flow 1 has a location, flow 2 does not require one, and flow 3 requires one and has none. HasNotStoreLocationAnyFlow is true today because of flow 3, and it is the only answer available even if the user picked flows 1 and 2. With the selection-aware check, the list 1, 2 gives false and the list 1, 3 gives true. Asking for the missing IDs gives 3 for the whole document and for the list 1, 3, and an empty array for the list 1, 2.

I add methods beside the properties and leave the properties in place. A property cannot take an argument, and turning one into a method would break every reader of it, including any data binding, which probably exists for members like these. The names of the yes or no methods end in InFlows or ForFlows so that they are not confused with the AnyFlow properties.

The rules should live in one place, so the three properties delegate to the new methods with a null list. For null, the private GetStoreFlows helper returns the same FlowCollection.Cast<IFlowItemRestStore>() sequence that the properties use now, and the predicates are the same, so their results do not move. The alternative is to leave the properties alone and write the predicates a second time, but then the meaning of a missing location could drift between the two forms.

Null and empty need separate meanings. Null stands for no selection being made and covers the whole document. An empty array is a selection with nothing in it, so all the checks return false and the list of missing IDs is empty. Treating empty as everything would be risky for the delete check, because a user who picked nothing would get an answer about flows they never chose. IDs that match no flow are ignored, since the helper filters the document's flows by the list and does not look up each ID.

For opening the browser, I build on CanOpenFlowStoreLocationBrowser and do not restate its conditions. The document still has to be unmodified, in the current owner branch, with a store that has locations and with loaded flows; on top of that, at least one selected flow must belong to the document. If the property is true and the list holds only 99, which matches no flow, the new check says false. The order matters as well: the existing condition tests FieldHasValue first, so the helper touches FlowCollection only after the collection is known to be loaded.

I considered requiring every ID in the list to match before the browser may open. That is stricter than the existing condition, which is content with a single flow, and one stale ID would block an otherwise valid selection. One matching flow is enough. A caller that needs strictness can compare its list with the document on its own.

A plain yes or no about missing locations leaves the caller to search for the culprit, so I also return the IDs as an int[]. It has the same shape as the idFlowList that the OrderOut hooks take, so the result can serve as the next selection without conversion. The IDs come out in document order, and an ID repeated in the input appears only once, because the flows are what gets enumerated. The missing rule itself moves into a small private predicate, which the boolean check and the ID list share. Filtering runs Contains on an array for each flow, which is fine for the sizes a document is likely to have.

Tests should pin the three-flow example for a null list, an empty list, the lists 1, 2 and 1, 3, and a list holding only an unknown ID. They should also assert that each old property equals its new counterpart called with null, and that the browser check stays false on a modified document even when the selection matches. Whether some derived document already declares a member with one of the new names still has to be checked; that would most likely surface as a hiding warning from the compiler.

@@ -5,7 +5,8 @@
  * first read from the "StoreInfoDialX" container dial and then cached in a property. The location
  * members cast every item in FlowCollection to IFlowItemRestStore, so each item must implement
  * that interface. RefreshFlowStoreLocation writes location browser results back into each item's
- * StoreLocation text.
+ * StoreLocation text. The location checks exist in two forms: properties that cover the whole
+ * document, and methods that cover only the flows whose IDs are passed in.
  */
 using System;
 using AvalancheX.Business;
@@ -146,6 +147,11 @@
         /// store has locations and which has at least one loaded flow.
         /// </summary>
         public bool CanOpenFlowStoreLocationBrowser => !IsDirty && IsCurrentOwnerBranch && StoreHasLocation && FieldManager.FieldHasValue(FlowCollectionProperty) && FlowCollection.Count > 0;
+        /// <summary>
+        /// The same conditions for a selection of flows, at least one of which must belong to this
+        /// document. A null list stands for the whole document.
+        /// </summary>
+        public bool CanOpenFlowStoreLocationBrowserForFlows(int[] idFlowList) => CanOpenFlowStoreLocationBrowser && GetStoreFlows(idFlowList).Any();
         public virtual bool FlowStoreLocationBrowserRemoveOnly => false;
         /// <summary>
         /// Default hooks: nothing needs to run before the browser, and opening continues.
@@ -187,9 +193,29 @@
         /// Each of these scans every flow. The third is true when any flow needs a location but has
         /// none.
         /// </summary>
-        public bool HasStoreLocationAnyFlow => FlowCollection.Cast<IFlowItemRestStore>().Any(p => p.HasStoreLocation);
-        public bool HasStoreLocationAnyFlowForDelete => FlowCollection.Cast<IFlowItemRestStore>().Any(p => p.HasStoreLocationForDelete);
-        public bool HasNotStoreLocationAnyFlow => FlowCollection.Cast<IFlowItemRestStore>().Any(p => p.StoreLocationRequired && !p.HasStoreLocation);
+        public bool HasStoreLocationAnyFlow => HasStoreLocationInFlows(null);
+        public bool HasStoreLocationAnyFlowForDelete => HasStoreLocationForDeleteInFlows(null);
+        public bool HasNotStoreLocationAnyFlow => HasNotStoreLocationInFlows(null);
+
+        /// <summary>
+        /// The same three checks limited to the flows whose IDs are in the list. A null list stands
+        /// for the whole document; with an empty list each of them is false.
+        /// </summary>
+        public bool HasStoreLocationInFlows(int[] idFlowList) => GetStoreFlows(idFlowList).Any(p => p.HasStoreLocation);
+        public bool HasStoreLocationForDeleteInFlows(int[] idFlowList) => GetStoreFlows(idFlowList).Any(p => p.HasStoreLocationForDelete);
+        public bool HasNotStoreLocationInFlows(int[] idFlowList) => GetStoreFlows(idFlowList).Any(p => IsStoreLocationMissing(p));
+        /// <summary>
+        /// IDs of the flows that need a location but have none, in document order. The result can be
+        /// used as the flow list for the location browser.
+        /// </summary>
+        public int[] GetIDFlowListWithoutStoreLocation(int[] idFlowList)
+        {
+            return GetStoreFlows(idFlowList)
+                .Where(p => IsStoreLocationMissing(p))
+                .Select(p => p.ID)
+                .ToArray();
+        }
+        private static bool IsStoreLocationMissing(IFlowItemRestStore flow) => flow.StoreLocationRequired && !flow.HasStoreLocation;
 
         protected DocStore() { }
         protected DocStore(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -228,5 +254,19 @@
         {
             base.Fetch(fetchCriteria);
         }
+
+        /// <summary>
+        /// Supplies the flows for the location checks. A null list means every flow of the document,
+        /// an empty list means none, and IDs that match no flow are ignored.
+        /// </summary>
+        private IEnumerable<IFlowItemRestStore> GetStoreFlows(int[] idFlowList)
+        {
+            IEnumerable<IFlowItemRestStore> flows = FlowCollection.Cast<IFlowItemRestStore>();
+            if (idFlowList == null)
+            {
+                return flows;
+            }
+            return flows.Where(p => idFlowList.Contains(p.ID));
+        }
     }
 }
